When an item is removed from a cached set, or turns seen by the cache's own rule, while a fetch of that set is still running, the fetched set overwrites it. A reservation that was just taken reappears in the list, and a message that was just read turns unread again, until a later fetch corrects it. What the user does during a fetch should still hold once that fetch completes, without an extra request to the API. A fetch that starts afterwards should be trusted as it is today, and clearing the cache must still drop whatever is on its way.

The cache has two sources of change. One is the API: Fetch awaits m_fetch and puts the result in m_items. The other is the app itself: Remove filters m_items on the spot, and NotifyChanged announces that a cached item was altered in place. Each works alone. The trouble starts when an app change happens while a fetch is under way, because nothing connects the two.

On arrival, the only condition for accepting a set is that items is not null and the generation captured at the start still equals m_generation. Clear raises the generation, so a logout is covered. Remove leaves it alone, so the set is accepted whole, although it may have been put together on the server before the removal. The assignment then replaces m_items with every non-null fetched item, and the removal is lost.

Take a cached set with reservations 41 and 42. A fetch starts, the user takes 41, and Remove leaves only 42. The fetch then returns 41 and 42 as they stood when the server read them. Under the present lines m_items becomes 41 and 42 again, and the user is offered something already taken. With the new lines the removal made during the run is applied to the fetched set as well, so m_items ends up holding only 42. Market reservations and immediate actions are both removed this way by the aggregator, so this is an ordinary path.

The seen state has the same flaw in another form. The aggregator looks up cached messages by MessageID and then calls NotifyChanged, probably after setting a read flag on them. Suppose message "m7" is unread when a fetch starts and is read before it returns. The fetched copy of "m7" can still be unread, and at present it simply replaces the cached object. I want the cached "m7" to stay in its place in the fetched list, so that both the list and anything derived from the isSeen rule agree that it is read.

The simplest alternative is to have Remove raise the generation as Clear does, which would discard the fetched set. That throws away good data for one removed row, and a forced refresh would finish having refreshed nothing. Fetching again whenever something changed meanwhile is also possible, but it costs another request, and the second answer can be overtaken in the same manner. Replaying the local changes on the answer is exact for removals and needs no traffic.

A permanent list of removed keys is the other tempting route. It would be wrong for a reservation that the server legitimately offers again later. A removal only has to outlive the fetch that was running when it was made; any fetch that starts afterwards sees the server's state after the change, so its answer needs no correction. That gives the bookkeeping a natural lifetime: one run.

So I want an object per run, a private FetchRun. It holds the task that callers share, the removal conditions collected while it runs, and the keys of the items that the isSeen rule did not call seen when it started. It takes over from both m_pendingUpdate and m_generation: a call during a run still gets the running task, and Clear sets m_run to null, after which an arriving set whose run is not m_run is dropped. One reference is easier to keep right than a task and a counter that have to move together.

It also closes a small gap at the start of a fetch. Fetch reads m_generation when it begins to run, whereas the pending task is registered earlier, in Update. If Clear falls between the two, the fetch picks up the new generation although its task has been forgotten, and a second fetch can run beside it with equal standing. When the run is created together with its task and passed to Fetch, its identity is fixed at registration, and such a fetch is dropped like any other that Clear has overtaken.

For seen items I need to tell "became seen here during the run" from "was seen before and the server now says otherwise". Comparing only the cached and fetched copies cannot do that, hence the keys taken at the start. A cached item is kept only if its key was unseen then, the rule calls it seen now, and the fetched copy is still unseen. If the server already reports it as seen, the fetched copy wins because it is the fresher one. Without an isSeen rule the starting set of keys is empty and this step does nothing.

Keeping the cached object has a price: if the server changed something else about that message in the same moment, the change waits for the next fetch. I accept that, because the cache knows nothing about the fields of T and cannot merge two objects. Likewise, a removed reservation that is offered again while the very same fetch runs stays hidden until the next one. Both are short-lived and milder than undoing what the user just did.

The order and membership of the result still come from the API. A message that was read meanwhile but is absent from the fetched set is not put back, since the server has dropped it. Items whose key is null are left out of the seen comparison, as they cannot be matched, but a removal condition still applies to them because it looks at the item itself. If the fetch returns null or throws, nothing is merged, and the cached set already reflects the removal.

The locking needs some care. Remove filters the list and records its condition in one lock, and the merge happens in the lock that also checks the run, so a removal lands either before the merge, where it is replayed, or after it, where it filters the merged list. The condition is evaluated a second time later on, which is fine for conditions that compare ids. Once the task has completed, a run takes no more removals, so conditions do not pile up between fetches.

Callers need no change. Update, Remove, NotifyChanged and Clear keep their signatures, and the freshness check in Update and its completed task stay as they are. What differs for a caller is the content of the set after a fetch that overlapped a removal or a read. The comments on the class, on Remove and on NotifyChanged should say so, because someone reading Remove would otherwise assume that it touches only the present list.

A test can drive all this with a fetch delegate backed by a TaskCompletionSource. Start an update, remove 41, complete with 41 and 42, and expect only 42; then update again with the same answer and expect both, which pins the one-run lifetime. With a rule on a read flag, mark "m7" during the run and expect the cached instance at the fetched position, then repeat with the fetched copy already read and expect the fetched instance. Finally, call Clear during a run and expect the set to stay empty after completion.

@@ -10,9 +10,51 @@
 	/// A data set fetched from the API and kept in memory. Update fetches it again unless it is younger than
 	/// the minimum age; either way Updated tells when the set was last fetched. An item counts as new until
 	/// MarkAsSeen, unless the isSeen rule says it is seen already (e.g. a message that has been read).
+	/// An item removed, or seen by that rule, while a fetch runs stays so in the set which that fetch brings.
 	/// </summary>
 	public class DataCache<T>
 	{
+		#region Types
+
+		/// <summary>
+		/// One fetch, with what has to be known of the cached set to carry its changes over to the fetched one.
+		/// </summary>
+		private sealed class FetchRun
+		{
+			private readonly HashSet<string> m_unseenKeys;
+			private readonly List<Func<T, bool>> m_removals = new List<Func<T, bool>>();
+
+			/// <param name="unseenKeys">the items that the isSeen rule doesn't call seen when the fetch starts</param>
+			public FetchRun(HashSet<string> unseenKeys)
+			{
+				m_unseenKeys = unseenKeys;
+			}
+
+			public Task Completion { get; set; }
+
+			public bool IsRunning => !Completion.IsCompleted;
+
+			public void AddRemoval(Func<T, bool> match)
+			{
+				if (IsRunning)
+				{
+					m_removals.Add(match);
+				}
+			}
+
+			public bool IsRemoved(T item)
+			{
+				return m_removals.Any(match => match(item));
+			}
+
+			public bool WasUnseen(string key)
+			{
+				return m_unseenKeys.Contains(key);
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		private readonly object m_syncRoot = new object();
@@ -24,8 +66,8 @@
 		private List<T> m_items = new List<T>();
 		// local time, as shown to the user
 		private DateTime m_lastUpdate = DateTime.MinValue;
-		private Task m_pendingUpdate;
-		private int m_generation;
+		// the latest fetch, running or completed; null after Clear
+		private FetchRun m_run;
 
 		#endregion
 
@@ -67,9 +109,9 @@
 			Task pending;
 			lock (m_syncRoot)
 			{
-				if (m_pendingUpdate != null && !m_pendingUpdate.IsCompleted)
-				{
-					return m_pendingUpdate;
+				if (m_run != null && m_run.IsRunning)
+				{
+					return m_run.Completion;
 				}
 				if (!force && DateTime.Now - m_lastUpdate < m_minimumAge)
 				{
@@ -78,8 +120,10 @@
 				}
 				else
 				{
-					fetch = new Task<Task>(Fetch);
-					m_pendingUpdate = pending = fetch.Unwrap();
+					var run = new FetchRun(GetUnseenKeys());
+					fetch = new Task<Task>(() => Fetch(run));
+					run.Completion = pending = fetch.Unwrap();
+					m_run = run;
 				}
 			}
 
@@ -117,19 +161,22 @@
 		}
 
 		/// <summary>
-		/// Removes the items that match (e.g. one the API has just assigned).
+		/// Removes the items that match (e.g. one the API has just assigned), also from the set that a fetch
+		/// running now will bring. A fetch started later may bring them back.
 		/// </summary>
 		public void Remove(Func<T, bool> match)
 		{
 			lock (m_syncRoot)
 			{
 				m_items = m_items.Where(i => !match(i)).ToList();
-			}
-			Updated?.Invoke(this, m_lastUpdate);
-		}
-
-		/// <summary>
-		/// Tells the watchers that a cached item has changed.
+				m_run?.AddRemoval(match);
+			}
+			Updated?.Invoke(this, m_lastUpdate);
+		}
+
+		/// <summary>
+		/// Tells the watchers that a cached item has changed. An item that the isSeen rule has come to call seen
+		/// while a fetch runs is kept when the fetched set still has it unseen.
 		/// </summary>
 		public void NotifyChanged()
 		{
@@ -143,8 +190,7 @@
 				m_items = new List<T>();
 				m_seenKeys.Clear();
 				m_lastUpdate = DateTime.MinValue;
-				m_generation++;
-				m_pendingUpdate = null;
+				m_run = null;
 			}
 			Updated?.Invoke(this, m_lastUpdate);
 		}
@@ -154,18 +200,70 @@
 			return (m_isSeen?.Invoke(item) ?? false) || m_seenKeys.Contains(m_key(item) ?? string.Empty);
 		}
 
-		private async Task Fetch()
-		{
-			var generation = m_generation;
+		/// <summary>
+		/// Keys of the cached items that the isSeen rule doesn't call seen; none when there is no rule.
+		/// </summary>
+		private HashSet<string> GetUnseenKeys()
+		{
+			if (m_isSeen == null)
+			{
+				return new HashSet<string>();
+			}
+			return new HashSet<string>(m_items.Where(i => !m_isSeen(i)).Select(m_key).Where(k => k != null));
+		}
+
+		/// <summary>
+		/// The cached items that the isSeen rule has come to call seen since the fetch started, by key.
+		/// </summary>
+		private Dictionary<string, T> GetSeenSince(FetchRun run)
+		{
+			var seen = new Dictionary<string, T>();
+			foreach (var item in m_items)
+			{
+				var key = m_key(item);
+				// without a rule no key was unseen, so m_isSeen is set when it gets called
+				if (key != null && run.WasUnseen(key) && m_isSeen(item))
+				{
+					seen[key] = item;
+				}
+			}
+			return seen;
+		}
+
+		/// <summary>
+		/// The fetched set with the changes made to the cached one during the fetch, which it may not know of.
+		/// </summary>
+		private List<T> Merge(FetchRun run, IEnumerable<T> fetched)
+		{
+			var items = fetched.Where(i => i != null && !run.IsRemoved(i)).ToList();
+			var seen = GetSeenSince(run);
+			if (seen.Count == 0)
+			{
+				return items;
+			}
+
+			for (var index = 0; index < items.Count; index++)
+			{
+				var key = m_key(items[index]);
+				if (key != null && seen.TryGetValue(key, out var cached) && !m_isSeen(items[index]))
+				{
+					items[index] = cached;
+				}
+			}
+			return items;
+		}
+
+		private async Task Fetch(FetchRun run)
+		{
 			try
 			{
 				var items = await m_fetch();
 				lock (m_syncRoot)
 				{
 					// a set fetched before Clear (e.g. for the user who has just logged out) is dropped
-					if (items != null && generation == m_generation)
+					if (items != null && run == m_run)
 					{
-						m_items = items.Where(i => i != null).ToList();
+						m_items = Merge(run, items);
 						m_lastUpdate = DateTime.Now;
 					}
 				}
